The tests for the custom web request cover keep-alive only by its absence: they show that a connection is not reused across ports, but nothing shows that it is reused for the same port. The raw test server accepts one connection and cannot report what it received, so a missing reuse would only surface as a hang until timeout. Nothing checks that a query string reaches the request line, or that no keep-alive header is sent when none is asked for. The text-encoding checks cover only a single occurrence of each character. These gaps should be covered so regressions fail clearly.

The keep-alive test is named for reuse "only for its own port", but it checks only the second half of that claim. It starts two servers through KeepAliveServer and sends one request to each. The body "second" proves that the first socket was not reused for the second port. No keep-alive request in the file ever goes to the same port twice, so the reuse that the whole keep-alive path exists for is never exercised.

The helper is the obstacle. KeepAliveServer calls AcceptSocket once and then loops on that single socket, and it does not remember what it receives. If I sent two requests to the same port and the library opened a new connection for the second, the OS backlog would accept that connection, but nobody would ever read it. GetResponse would then sit until the 5000 ms Timeout and fail on a timeout. That is a slow failure that says nothing about reuse. The helper also cannot tell me how many connections arrived, so it cannot prove reuse directly.

So I am replacing KeepAliveServer with a small private class, RecordingServer. It accepts connections in a loop, so a missed reuse cannot hang a test. It counts every accepted connection with Interlocked.Increment and records the text of every request it reads under a lock. Each connection is served on its own background thread with the same reply the old helper sent: "HTTP/1.0 200 OK", "Connection: Keep-Alive" and a Content-Length that equals body.Length. The ReadBody behaviour the existing test relies on therefore does not change. Port becomes a readonly field, and Connections and Requests become read-only views.

Ordering matters for the assertions that follow. The connection count goes up right after AcceptSocket returns, before the serving thread starts. The request is recorded before the reply is sent. The client cannot have a response until both have happened. Once GetResponse and ReadBody have returned on the test thread, the count and the list already reflect that request. The lock and the CompareExchange read make those values visible across threads, so the tests need no sleeps and no polling.

I am also wrapping the serve loop in a catch for SocketException and closing the socket in a finally. The old helper had no such guard. With many connections, a client that drops its socket, for example the non-keep-alive request in the new test, could make Receive throw. An unhandled exception on a background thread ends the whole test process, not just one test. Catching only SocketException keeps any other failure loud.

I considered keeping KeepAliveServer and adding a counter to it. A single-accept server cannot count a second connection that it never accepts, though, so the loop has to change anyway. Once it does, the old helper has no remaining use in this file. It is private to the test class, so nothing outside depends on it.

The existing cross-port test keeps all its checks and gains more. It now builds first and second as RecordingServer instances and uses their Port fields. After the two bodies it asserts that each server saw exactly one connection and exactly one request. That rules out a quieter failure: the library reconnecting to the first port, or sending something extra down the first socket, before moving on.

The new same-port test sends three requests to one server, each passing the previous request into Create with keep-alive true. The paths are "/page0", "/page1" and "/page2". Every body must be "reused". If the library reuses the socket, Connections is 1 and Requests holds three entries whose first lines are "GET /page0 HTTP/1.0", "GET /page1 HTTP/1.0" and "GET /page2 HTTP/1.0". If it reconnects each time, the looping server still answers, so the bodies still match, but Connections comes out as 3. The test then fails on a count, where the old single-accept helper would have ended in a timeout. Comparing the first lines also shows that each request went down the socket in order and was not replayed.

The second new test covers the request line and the keep-alive flag. The existing test uses the URL ".../page" without a query, yet its comment says the request line carries "only the path and query". I use "/search?q=a&page=2" with keep-alive false. request.Header must start with "GET /search?q=a&page=2 HTTP/1.0". The first recorded request on the server must carry the same line, which ties the Header property to what actually went over the wire. The same comment says keep-alive "appears as a header" when Create's last argument asks for it. The converse, that "Connection: Keep-Alive" is absent when the argument is false, is what this test pins with DoesNotContain.

In that test I deliberately do not assert response.KeepAlive. The server replies with Keep-Alive while the client did not ask for it, and whether the library's flag follows the reply or the request is not something the existing checks settle. StatusCode 200 and the body "query" are safe, because the reply carries a Content-Length exactly as in the keep-alive cases.

One edge case in the recording server is worth keeping in view. Like the old helper, it treats each Receive as one request. A request header split across two TCP segments would be recorded as two entries and answered twice. The old helper made the same assumption for these short GET requests. The Requests assertions would expose the split immediately, not hide it.

For the text helpers, the existing check encodes each special character once. A string with repeated characters, "@@##!!''", should encode every occurrence, giving "[attt][attt][poun][poun][bang][bang][apos][apos]". un_format_Invalid_String should turn that back into the original. A string with none of those characters, "plain text", should pass through format_Invalid_String unchanged. These cases guard against an encoder that replaces only the first match, and against a decoder whose tokens interfere when they sit next to each other.

The RecordingServer class needs List<string>. The file currently spells out System.Collections.Generic.KeyValuePair in full and has no using for that namespace, so I am adding "using System.Collections.Generic;" in alphabetical place before System.IO. Threading, Sockets, Net and Text are already imported. The existing full qualification in the Is_URL_Valid test can stay as it is.

No existing assertion is dropped or weakened. The cross-port test only gains checks, and the timeouts stay at 5000. The listeners are never stopped, just as the keep-alive listeners never were. Their background threads end with the test process.

@@ -4,6 +4,7 @@
  * send hand-written HTTP/1.0 replies, so headers, body timing and connection reuse are fully
  * controlled.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -68,38 +69,125 @@
             server.Stop();
         }
 
+        [Fact]
+        public void WebRequest_SendsPathAndQueryAndNoKeepAliveWhenNotAsked()
+        {
+            RecordingServer server = new RecordingServer("query");
+            Alt_WebRequest request = Alt_WebRequest.Create(new System.Uri("http://127.0.0.1:" + server.Port + "/search?q=a&page=2"), null, false);
+            request.Timeout = 5000;
+            Alt_WebResponse response = request.GetResponse();
+
+            // The query string stays on the request line, both in Header and on the wire, and
+            // without Create's keep-alive argument no keep-alive header is sent.
+            Assert.Equal("GET /search?q=a&page=2 HTTP/1.0", request.Header.Split('\r')[0]);
+            Assert.Equal("GET /search?q=a&page=2 HTTP/1.0", server.Requests[0].Split('\r')[0]);
+            Assert.DoesNotContain("Connection: Keep-Alive", request.Header);
+            Assert.Equal(200, response.StatusCode);
+            Assert.Equal("query", response.ReadBody());
+        }
+
         /// <summary>
-        /// A server that answers every request on its one connection with the body and keep-alive.
+        /// A server that answers every request with the body and keep-alive, accepts any number of
+        /// connections, and records how many connections it accepted and what each request said.
         /// </summary>
-        private static int KeepAliveServer(string body)
-        {
-            TcpListener server = new TcpListener(IPAddress.Loopback, 0);
-            server.Start();
-            new Thread(() =>
-            {
-                // Only one connection is accepted; every later request must use the same socket.
-                Socket client = server.AcceptSocket();
+        private sealed class RecordingServer
+        {
+            private readonly List<string> requests = new List<string>();
+            private int connections;
+            public readonly int Port;
+
+            public RecordingServer(string body)
+            {
+                TcpListener server = new TcpListener(IPAddress.Loopback, 0);
+                server.Start();
+                Port = ((IPEndPoint)server.LocalEndpoint).Port;
+                new Thread(() =>
+                {
+                    // Every connection is accepted, so a request that fails to reuse a socket is
+                    // still answered and shows up in Connections instead of hanging until timeout.
+                    while (true)
+                    {
+                        Socket client = server.AcceptSocket();
+                        Interlocked.Increment(ref connections);
+                        new Thread(() => Serve(client, body)) { IsBackground = true }.Start();
+                    }
+                }) { IsBackground = true }.Start();
+            }
+
+            public int Connections
+            {
+                get { return Interlocked.CompareExchange(ref connections, 0, 0); }
+            }
+
+            public string[] Requests
+            {
+                get { lock (requests) return requests.ToArray(); }
+            }
+
+            private void Serve(Socket client, string body)
+            {
                 byte[] buffer = new byte[1024];
-                // Content-Length lets ReadBody stop after the body without waiting for a close;
-                // body.Length counts characters, which equal bytes for ASCII.
-                while (client.Receive(buffer) > 0)
-                    client.Send(Encoding.ASCII.GetBytes("HTTP/1.0 200 OK\r\nConnection: Keep-Alive\r\nContent-Length: " + body.Length + "\r\n\r\n" + body));
-            }) { IsBackground = true }.Start();
-            return ((IPEndPoint)server.LocalEndpoint).Port;
+                try
+                {
+                    int received;
+                    // Content-Length lets ReadBody stop after the body without waiting for a close;
+                    // body.Length counts characters, which equal bytes for ASCII. The request is
+                    // recorded before the reply goes out, so it is listed once GetResponse returns.
+                    while ((received = client.Receive(buffer)) > 0)
+                    {
+                        lock (requests)
+                            requests.Add(Encoding.ASCII.GetString(buffer, 0, received));
+                        client.Send(Encoding.ASCII.GetBytes("HTTP/1.0 200 OK\r\nConnection: Keep-Alive\r\nContent-Length: " + body.Length + "\r\n\r\n" + body));
+                    }
+                }
+                catch (SocketException)
+                {
+                    // The client dropped the connection; nothing more will arrive on it.
+                }
+                finally
+                {
+                    client.Close();
+                }
+            }
         }
 
         [Fact]
         public void WebRequest_KeepAliveReusesAConnectionOnlyForItsOwnPort()
         {
-            int first = KeepAliveServer("first"), second = KeepAliveServer("second");
-            Alt_WebRequest request = Alt_WebRequest.Create(new System.Uri("http://127.0.0.1:" + first + "/"), null, true);
+            RecordingServer first = new RecordingServer("first"), second = new RecordingServer("second");
+            Alt_WebRequest request = Alt_WebRequest.Create(new System.Uri("http://127.0.0.1:" + first.Port + "/"), null, true);
             request.Timeout = 5000;
             Assert.Equal("first", request.GetResponse().ReadBody());
             // The first request is passed as the previous one, but the second server is on another
             // port; a body of "second" shows that the first connection was not reused.
-            request = Alt_WebRequest.Create(new System.Uri("http://127.0.0.1:" + second + "/"), request, true);
+            request = Alt_WebRequest.Create(new System.Uri("http://127.0.0.1:" + second.Port + "/"), request, true);
             request.Timeout = 5000;
             Assert.Equal("second", request.GetResponse().ReadBody());
+            // Each server saw exactly one connection carrying exactly one request.
+            Assert.Equal(1, first.Connections);
+            Assert.Equal(1, second.Connections);
+            Assert.Single(first.Requests);
+            Assert.Single(second.Requests);
+        }
+
+        [Fact]
+        public void WebRequest_KeepAliveReusesTheConnectionForTheSamePort()
+        {
+            RecordingServer server = new RecordingServer("reused");
+            Alt_WebRequest request = null;
+            for (int i = 0; i < 3; i++)
+            {
+                request = Alt_WebRequest.Create(new System.Uri("http://127.0.0.1:" + server.Port + "/page" + i), request, true);
+                request.Timeout = 5000;
+                Assert.Equal("reused", request.GetResponse().ReadBody());
+            }
+            // Three requests went out, each passing the one before it, and the server accepted a
+            // single connection, so every request after the first used the open socket, in order.
+            Assert.Equal(1, server.Connections);
+            string[] requests = server.Requests;
+            Assert.Equal(3, requests.Length);
+            for (int i = 0; i < 3; i++)
+                Assert.Equal("GET /page" + i + " HTTP/1.0", requests[i].Split('\r')[0]);
         }
 
         [Fact]
@@ -147,6 +235,11 @@
             // un_format_Invalid_String reverses them.
             Assert.Equal("it[apos]s [poun]1[bang] [attt]", Util.format_Invalid_String("it's #1! @"));
             Assert.Equal("it's #1! @", Util.un_format_Invalid_String("it[apos]s [poun]1[bang] [attt]"));
+            // Every occurrence is encoded, neighbouring tokens decode cleanly, and text without
+            // those characters passes through unchanged.
+            Assert.Equal("[attt][attt][poun][poun][bang][bang][apos][apos]", Util.format_Invalid_String("@@##!!''"));
+            Assert.Equal("@@##!!''", Util.un_format_Invalid_String(Util.format_Invalid_String("@@##!!''")));
+            Assert.Equal("plain text", Util.format_Invalid_String("plain text"));
             Assert.False(Util.validate_KeyPress(new KeyPressEventArgs('a')));
             Assert.True(Util.validate_KeyPress(new KeyPressEventArgs('-')));
             // The input is read regardless of case: yes gives "true", TRUE gives "Yes" and false
